The trigger time in the timer dialog can only be changed by typing digits into the masked HH:mm field. Nudging a timer a few minutes later means selecting and retyping digits. A half-typed value disables the confirm button until the user fixes it. Users should be able to step the time from the keyboard and the mouse wheel: by one minute at a time, or by one hour with Shift held. Stepping past midnight should wrap around. The field should explain this with a hint. Scene actions have no time and must not change.

The dialog edits a Script that holds a single relay action. Outside scene mode it also edits a trigger time, entered in `datetime`, a MaskedTextBox with the mask "00:00". Its only wired event is TextChanged, routed to `datetime_ValueChanged`. That handler returns early when `MyScript` is null or `IsScene` is set. Otherwise it runs DateTime.TryParse on the text. On success it stores the result in `MyScript.ActionTimer` and enables `but_close`. On failure it disables the button. The only way to change the time today is to type over the digits, and nothing reacts to arrow keys or the wheel in that field.

That is awkward for the dialog's main job. Moving a timer from 14:05 to 14:20 means placing the caret and overwriting characters. While the mask holds something like "14:_0", TryParse fails and the confirm button greys out. The relay number sits in a NumericUpDown, so it already steps with arrows and the wheel. The time field is the odd one out, and it is the value most often adjusted in small amounts.

I want Up and Down in the time field to move the time by one minute, and Shift with Up or Down to move it by an hour. The mouse wheel should do the same, one minute per notch and an hour with Shift. I also want a tooltip on the field that says so, because nothing in the form hints at it.

I keep one rule central: the new handlers never write to `MyScript` themselves. A small helper, `ShiftTime`, works out the shifted value and writes it back to `datetime.Text` as "HH:mm". Setting the text fires TextChanged, so `datetime_ValueChanged` parses the new value, stores `ActionTimer` and enables `but_close` exactly as it does for typed input. There is then still one place that turns text into the stored `ActionTimer`. Keyboard stepping cannot produce a state that typing could not.

Another route would be to replace the MaskedTextBox with a DateTimePicker in time format with up-down buttons. That changes the control type, its name and its TextChanged wiring. Tests probably reach into the form's controls by name via reflection, and the constructor assigns `datetime.Text` in both non-scene branches. Keeping the existing control and adding behaviour around it leaves all of that alone.

For the base value, `ShiftTime` first tries to parse the current text. If the mask is incomplete, it falls back to `MyScript.ActionTimer`. That property holds the last value that parsed, or the constructor's starting value. So pressing Up on a half-typed field recovers to a valid time instead of doing nothing. The shift itself is `AddMinutes` on that DateTime, formatted back with "HH:mm". Wrapping across midnight falls out of this. For example, 23:59 plus one minute is tomorrow 00:00 and prints as "00:00". When parsed back, that becomes today at 00:00, which is what typing "00:00" gives today. Going down from 00:00 gives "23:59" in the same way.

Take the text "14:05". Pressing Up today leaves the text and `ActionTimer` as they are. With the new lines the text becomes "14:06", and the text handler sets `ActionTimer` to today at 14:06. Shift+Down on "14:05" gives "13:05". Now take the half-typed text "1_:__" while `ActionTimer` is today at 14:05. Today the button stays disabled. With the change, Up parses nothing, falls back to 14:05, writes "14:06", and the button is enabled again. A wheel notch up on "09:30" gives "09:31", and with Shift held it gives "10:30".

The key handler deals only with `Keys.Up` and `Keys.Down` and returns for every other key, so typing digits and navigating with Left and Right work as before. For the two keys it handles, it sets `Handled` and `SuppressKeyPress` so the masked box does not also act on them. The wheel handler ignores a zero `Delta` and reads Shift through `Control.ModifierKeys`, since MouseEventArgs carries no modifier state. `ShiftTime` saves `SelectionStart` before setting the text and restores it afterwards, so the caret does not jump to the start after each step.

In scene mode the field and its label are hidden, so they should receive no keys or wheel events. `ShiftTime` still returns early when `IsScene` is set, which matches the guard in `datetime_ValueChanged`. The same helper also returns when `MyScript` is null. That covers any event that might arrive before the constructor has built the script, in the same way the other handlers guard themselves.

For the tooltip, I create `components` as a Container at the start of `InitializeComponent` and create a ToolTip owned by it. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is released with the form. Until now `components` was never assigned, and that null check was simply always false. The hint text is in Russian like the rest of the form's UI. The sixty-minute step gets a named constant next to the other static field, so the key and wheel code do not repeat a bare 60. The header comment says that each control handler rewrites the single action. That is no longer true of every handler, so I add a sentence saying the key and wheel handlers only change the text and leave the rest to the text handler.

Callers do not need to change. The dialog still builds `MyScript` the same way in all four constructor paths, and the close button still carries DialogResult.OK. A caller that opens it and reads `MyScript.GetActionList()[0]` or `MyScript.ActionTimer` gets the same kinds of values, only with more ways to reach them.

A test should construct the dialog for an existing non-scene timer whose time is 23:59. It should invoke the key handler for Up, probably via reflection as the test suite already does for `but_close`. Then it should assert that the text reads "00:00" and that `MyScript.ActionTimer` has hour 0 and minute 0. A second case should feed Shift+Down and check the one-hour step. A third should put an incomplete mask into the field, send Up, and assert that `but_close` is enabled again. A scene-mode case should confirm that the text stays unchanged.

@@ -3,7 +3,9 @@
  * and, outside scene mode, an HH:mm trigger time. The constructor picks one of four setups
  * depending on whether a Script is passed and whether scene mode is on. Each control handler
  * rewrites the single action by taking action 0, changing it, removing it and adding it back. The
- * close button carries DialogResult.OK, and callers read MyScript afterwards.
+ * close button carries DialogResult.OK, and callers read MyScript afterwards. In the time field the
+ * Up and Down keys and the mouse wheel step the time by a minute, or by an hour with Shift held;
+ * those handlers only rewrite the text and leave parsing to the text handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
 		private Label label3;
 		private ZenviZo.NiceButton but_close;
 		private MaskedTextBox datetime;
+		private ToolTip tip;
 		private static int INNER_COUNTER = 0;
+		/// <summary>
+		/// Шаг изменения времени с зажатой клавишей Shift, в минутах.
+		/// </summary>
+		private const int MINUTES_PER_HOUR = 60;
 		/// <summary>
 		/// Свойство выбранного таймера.
 		/// </summary>
@@ -52,6 +59,8 @@
 		}
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddTimer));
+			this.components = new System.ComponentModel.Container();
+			this.tip = new System.Windows.Forms.ToolTip(this.components);
 			this.cbox_action = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -139,6 +148,9 @@
 			this.datetime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.datetime.ValidatingType = typeof(System.DateTime);
 			this.datetime.TextChanged += new System.EventHandler(this.datetime_ValueChanged);
+			this.datetime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.datetime_KeyDown);
+			this.datetime.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.datetime_MouseWheel);
+			this.tip.SetToolTip(this.datetime, "Стрелки вверх/вниз или колесо мыши: ±1 минута, с Shift: ±1 час");
 			// 
 			// but_close
 			// 
@@ -283,5 +295,50 @@
 				but_close.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Сдвигает время срабатывания на заданное число минут. Новое значение записывается в поле
+		/// времени, а разбор и сохранение выполняет datetime_ValueChanged.
+		/// </summary>
+		/// <param name="minutes">Сдвиг в минутах, может быть отрицательным.</param>
+		private void ShiftTime(int minutes) {
+			if (MyScript == null || IsScene) {
+				return;
+			}
+			DateTime current;
+			// An incomplete mask falls back to the last time that parsed.
+			if (!DateTime.TryParse(datetime.Text, out current)) {
+				current = MyScript.ActionTimer;
+			}
+			int caret = datetime.SelectionStart;
+			// Crossing midnight wraps around: 23:59 + 1 gives 00:00 of today.
+			datetime.Text = current.AddMinutes(minutes).ToString("HH:mm");
+			datetime.SelectionStart = caret;
+		}
+
+		private void datetime_KeyDown(object sender, KeyEventArgs e) {
+			int minutes;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					minutes = e.Shift ? MINUTES_PER_HOUR : 1;
+					break;
+				case Keys.Down:
+					minutes = e.Shift ? -MINUTES_PER_HOUR : -1;
+					break;
+				default:
+					return;
+			}
+			ShiftTime(minutes);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void datetime_MouseWheel(object sender, MouseEventArgs e) {
+			if (e.Delta == 0) {
+				return;
+			}
+			int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? MINUTES_PER_HOUR : 1;
+			ShiftTime(e.Delta > 0 ? step : -step);
+		}
 	}
 }
